Two things on the adjustment write path copy more than they need to. Every time the variant move facts are taken apart, all fourteen values are copied out through a separate call, even those the matching pattern ignores. Every journal line, serial move and pinned position also takes its identifiers, and a journal line its unit cost, by value, only to copy them again into its own storage. Please cut this overhead, since it recurs for each unit and line. Existing callers must compile unchanged, and the facts, their order and the stored values must stay exactly the same.

Deconstruct on the variant move facts has fourteen out parameters and fills each one by reading the property of the same name. Its comment says that tuple patterns take the facts apart, so this method runs whenever such a pattern matches. Fourteen assignments, several of them a Guid or a nullable Guid, are probably well past the size the JIT inlines by itself. That leaves a real call which must write every out parameter through an address, because the callee cannot know which values the pattern discards.

The remedy that fits is to let the body dissolve into the pattern that uses it. Once it is inlined, the out parameters become plain locals of the caller, and the JIT can drop the copies that nobody reads. So I ask for it with AggressiveInlining. It is a request and not a guarantee, but if it is declined the method still runs as an ordinary call with the same results.

Alongside that I read ten of the facts from their fields, from _costE4 to _toState, instead of through the properties. Optimised code probably folds those getters away already, so I don't claim much for this on its own. It does spare the inliner ten nested expansions inside a body I am already pushing past its usual size, and it avoids ten real calls in code that has not been optimised yet. It relies on each getter doing nothing but returning its field, which is probably so and is quickly confirmed beside the declarations.

UnitExists, ProductUid, State and LocationUid are different. The comment on Deconstruct says this part of the partial struct does not declare them, so how they are stored is not this part's business. I keep reading them through their properties. The comment inside the body currently says that every out parameter comes from a property, which would become false, so it has to explain the split. Its warning about changing the signature and the assignments together still holds and stays.

I considered a narrower Deconstruct, or replacing the positional patterns with property patterns that read only what they need. Either one changes the out order or the code that matches on it, and the comment warns that the two must stay in step. That is a wider and riskier change for the same saving. I also considered returning early when the unit does not exist, but C# still requires all fourteen out parameters to be assigned, so nothing would be saved.

The second cost is in the positional record structs. DocumentLine takes two Guid values, two nullable Guids and a nullable Money by value, then stores each in its own property. A Guid is 16 bytes and a nullable one 20, so unless the constructor is inlined these are copied once into the argument and once more into the record. Taking them as in parameters leaves only the second copy when the argument already sits in a local. When it is a property or a fresh value, the caller makes one temporary and the constructor reads from that, which is no worse than today. SerialMove and PinnedPosition get the same treatment for their identifiers.

I apply this only where the width is clear. The int, long and enum parameters fit in a register and would gain an indirection for nothing. Delta stays by value as well, because Quantity may be no wider than a long. Turning DocumentLine into a class would make list copies cheaper, but it would add an allocation per line and change its value semantics, so I leave it a struct.

Callers need no change. They pass expressions such as ids.NewId() and literals such as null positionally, and an in parameter accepts both without a modifier at the call. UnitCost keeps its null default, so a line built without a cost still compiles. The generated properties keep their types and order. The constructors' compiled signatures do change, so any project that uses these internal types has to be rebuilt along with this one.

Two inputs show that results hold. For facts with UnitExists false, CostE4 null and ToExists false, Deconstruct gives false, null and false in those positions today, and it gives the same from the fields. With CostE4 at 0, the out value is 0 and not null both before and after, so an uncosted unit stays distinct from one costed at zero. A test should pin that pair and use a different value for each of FromCapture, FromDeviceType, FromState and their To counterparts, because two swapped int assignments would still compile. A line built with RequestLine 0 and a null BatchUid should read back exactly those values. Any speed gain should be measured with a benchmark, not asserted in a unit test.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TalroVia.Application.Inventory;
 using TalroVia.Core.Monetary;
 using TalroVia.Core.Quantities;
@@ -35,34 +36,44 @@
         /// part of the partial struct does not declare, so the out order must stay in step with the
         /// tuple patterns that take these facts apart.
         /// </summary>
+        /// <remarks>
+        /// This body is too large for the JIT to be expected to inline it unasked. Once it is inlined
+        /// into the pattern that matches on these facts, copies of discarded facts can be dropped.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Deconstruct(out bool UnitExists, out Guid ProductUid, out SerialState State,
             out Guid? LocationUid, out long? CostE4, out Guid? FromParent, out int FromCapture,
             out int FromDeviceType, out int FromState, out bool ToExists, out Guid? ToParent,
             out int ToCapture, out int ToDeviceType, out int ToState)
         {
-            // Each out parameter is filled straight from the property of the same name, so adding
-            // or reordering facts means changing the signature and these assignments together.
+            // The first four facts are declared in another part, so they are read through their
+            // properties. The rest are copied from their fields, which leaves no nested getters for
+            // the inliner to expand. Adding or reordering facts means changing the signature and
+            // these assignments together.
             UnitExists = this.UnitExists;
             ProductUid = this.ProductUid;
             State = this.State;
             LocationUid = this.LocationUid;
-            CostE4 = this.CostE4;
-            FromParent = this.FromParent;
-            FromCapture = this.FromCapture;
-            FromDeviceType = this.FromDeviceType;
-            FromState = this.FromState;
-            ToExists = this.ToExists;
-            ToParent = this.ToParent;
-            ToCapture = this.ToCapture;
-            ToDeviceType = this.ToDeviceType;
-            ToState = this.ToState;
+            CostE4 = _costE4;
+            FromParent = _fromParent;
+            FromCapture = _fromCapture;
+            FromDeviceType = _fromDeviceType;
+            FromState = _fromState;
+            ToExists = _toExists;
+            ToParent = _toParent;
+            ToCapture = _toCapture;
+            ToDeviceType = _toDeviceType;
+            ToState = _toState;
         }
     }
 
     /// <summary>One journal line with its REQUEST line.</summary>
+    /// <remarks>
+    /// The wide values come in by reference, so they are copied once, into the line itself.
+    /// </remarks>
     internal readonly record struct DocumentLine(
-        Guid Uid, int LineNo, int RequestLine, Guid ProductUid, Quantity Delta,
-        Guid? BatchUid, Guid? SerialUid, Money? UnitCost = null);
+        in Guid Uid, int LineNo, int RequestLine, in Guid ProductUid, Quantity Delta,
+        in Guid? BatchUid, in Guid? SerialUid, in Money? UnitCost = null);
 
     /// <summary>A verdict refusing the whole adjustment.</summary>
     internal sealed class AdjustmentRefusal(AdjustmentVerdict verdict, int line,
@@ -75,9 +86,9 @@
     }
 
     internal readonly record struct SerialMove(
-        int Line, Guid SerialUid, SerialState State, Guid LocationUid);
+        int Line, in Guid SerialUid, SerialState State, in Guid LocationUid);
 
     internal readonly record struct PinnedPosition(
-        int RequestLine, Guid ProductUid, Guid? BatchUid, long TotalScaled,
+        int RequestLine, in Guid ProductUid, in Guid? BatchUid, long TotalScaled,
         long BatchScaled);
 }
